GetPrintLst and GetPrintcsLst in BizPrintDetail each carry their own copy of the code that fills cb_name on the returned rows. The rule for attaching the counter name should exist only once, so the two lists cannot drift apart. Results must stay the same for callers.

GetPrintLst and GetPrintcsLst differ only in the query they send to Manager.PrintDetail. After that query, both check lst for null and for a positive Count, then loop over the rows and set m.cb_name from GetCbName, using m.softid, condition.branch_jg and m.cb_no. The two blocks are identical, so any change to how a counter name is looked up has to be made twice, and missing one would make the two lists disagree for the same cb_no.

I move the loop into one private method, FillCbName, which takes the rows and the branch, and call it from both places. I could go further and share the whole method body, passing the query in as a delegate, but that would hide the two different manager calls and their argument lists, which are the parts worth reading. Passing only branch_jg also makes it plain that nothing else from the condition affects the name. The parameter is an IEnumerable, because the method only needs to iterate, and this requires importing System.Collections.Generic.

The null check has to stay, since a null lst must still reach biz.LstResult without an exception. The Count check can go, because a foreach over an empty list does nothing. With branch_jg "01" and two rows whose cb_no values are "A1" and "A2", the present loop calls GetCbName twice, once per row, and the new method makes the same two calls in the same order. With an empty list, both versions make no call and assign the empty list to LstResult.

The calls stay inside the existing try blocks, so an exception raised while filling the names is still handled by the same catch. The public signatures do not change, and SrvCommand, which creates the class with new BizPrintDetail(), is unaffected. A test should pin down three cases for both methods: a null list, an empty list, and several rows with different softid and cb_no values.

@@ -7,6 +7,7 @@
  * sheet is pushed to printer clients of the given branch.
  */
 using System;
+using System.Collections.Generic;
 using MILELOR.Food.DAL;
 using MILELOR.Food.Model.PrintModel;
 using MILELOR.Utility;
@@ -148,6 +149,16 @@
             return msg;
         }
 
+        // Sets cb_name on every row; a null list is left alone.
+        private void FillCbName(IEnumerable<pos_printdetailParam> lst, string branch_jg)
+        {
+            if (lst == null) return;
+            foreach (var m in lst)
+            {
+                m.cb_name = GetCbName(m.softid, branch_jg, m.cb_no);
+            }
+        }
+
         /// <summary>
         /// 查询打印明细并补充餐位名称
         /// </summary>
@@ -162,13 +173,7 @@
                 // The whole condition goes to the manager. Only branch_jg from it is reused below,
                 // while softid and cb_no come from each row.
                 var lst = Manager.PrintDetail.GetPrintDetailLst(condition);
-                if (lst != null && lst.Count > 0)
-                {
-                    foreach (var m in lst)
-                    {
-                        m.cb_name = GetCbName(m.softid, condition.branch_jg, m.cb_no);
-                    }
-                }
+                FillCbName(lst, condition.branch_jg);
                 biz.LstResult = lst;
             }
             catch (Exception ex)
@@ -193,13 +198,7 @@
                 // Lines are selected by tenant, sheet number, printer id and sheet position. Each
                 // line then gets its counter name the same way as in GetPrintLst.
                 var lst = Manager.PrintDetail.GetPrintDetailcsLst(condition.softid, condition.sheet_no, condition.print_id, condition.sheet_sort);
-                if (lst != null && lst.Count > 0)
-                {
-                    foreach (var m in lst)
-                    {
-                        m.cb_name = GetCbName(m.softid, condition.branch_jg, m.cb_no);
-                    }
-                }
+                FillCbName(lst, condition.branch_jg);
                 biz.LstResult = lst;
             }
             catch (Exception ex)
